The two product rankings (by quantity and by gross amount) build their amount columns with two correlated subqueries each. Every subquery repeats the full join chain and the caller's condiciones, so each product group runs the whole filter again. The query is slow and hard to keep in sync. Because the detail table has a different alias inside and outside, condiciones cannot filter on sale-line columns at all. Both product rankings should get their net and gross amounts in a single pass over the filtered rows. The results for today's callers must stay the same, and condiciones should be able to narrow by sale-line columns.

Today the quantity ranking and the amount ranking share one shape. An outer query joins VENTAS V, SUCURSAL S, VENTASDETALLE VD1, PRODUCTOS P and the classification tables, filters by empCodigo, condiciones and ESTADO 0, and groups by VD1.CODPRODUCTO. Next to the grouped columns sit two scalar subqueries, IMPORTENETO and IMPORTEBRUTO. Each one repeats the same eleven-table join under the alias VD, repeats the same WHERE with condiciones spliced in again, and correlates back with VD.CODPRODUCTO = VD1.CODPRODUCTO. In the quantity ranking the gross subquery also requires VD.CANTIDADMINIMA = 0.

Look at what those subqueries compute. The subquery and the outer group range over exactly the same joins and the same predicates, and the subquery adds only "same product". So for every product group, the subquery's rows are the group's own rows. The subquery is an expensive way to write an aggregate over the group, and that aggregate could come from the rows the outer query already has in hand. The database has to evaluate the join and condiciones three times for each product instead of once. For a wide date range that is most of the cost of the report.

The duplication also limits condiciones, which the doc comment describes plainly. The caller may use only V, S, P, F, L, R, CT, SCT, MC and U, because the detail table is VD1 outside and VD inside. A condition such as "AND VD1.CANTIDADMINIMA = 0" lands inside the subqueries as an outer reference to a column that is neither grouped nor aggregated. The whole statement then fails. In the subqueries the only detail column that is safe is CODPRODUCTO. So today no caller can narrow a product ranking by anything on the sale line.

My plan is to replace each pair of subqueries with plain aggregates over VD1 in the grouped query. IMPORTENETO becomes ISNULL(SUM(VD1.PRECIOVENTANETO*VD1.CANTIDADVENTA*V.COTIZACION1), 0). In the amount ranking IMPORTEBRUTO becomes the same expression with PRECIOVENTABRUTO. In the quantity ranking the CANTIDADMINIMA filter moves into a CASE inside the SUM: CASE WHEN VD1.CANTIDADMINIMA = 0 THEN the gross product END, with no ELSE branch. Lines that fail the test give NULL, SUM skips them, and ISNULL turns an all-NULL group into 0. This matches the old ISNULL around a subquery that found no rows or only NULL prices.

I leave the ELSE out on purpose and do not write ELSE 0. With no ELSE, the CASE has the same type as the multiplied expression, so the SUM keeps the numeric type the subquery produced and the reader still hands back the same kind of value to DivideObject. An ELSE 0 would mix an int into the CASE and could widen the precision of the result. Nothing gains from that. The outer ISNULL(…, 0) stays, so a group whose prices are all NULL still reports 0 and not DBNull. That matters because the C# side divides the value by cotizacion and, in the amount ranking, adds it into impTotal through Conversions.ToDecimal.

I also considered a lighter fix: keep the subqueries and rename the inner alias to VD1 so condiciones would read the same everywhere. That does not work. The correlation VD.CODPRODUCTO = VD1.CODPRODUCTO needs two distinct names for the detail table, and the speed problem would stay untouched. Another option is a derived table that pre-aggregates per product and then joins back, but that still repeats the filter block once more. Conditional aggregation in the existing GROUP BY is the form that removes the repetition entirely and leaves the rest of the statement as it is.

Here is a worked example. Take one product with two sale lines under empty condiciones. The first line has CANTIDADVENTA 2, PRECIOVENTANETO 100, PRECIOVENTABRUTO 121, CANTIDADMINIMA 0 and COTIZACION1 7000. The second has CANTIDADVENTA 3, neto 50, bruto 60, CANTIDADMINIMA 5 and COTIZACION1 7000. Under the present lines the quantity ranking gives CANTIDAD 5. IMPORTENETO is 2×100×7000 + 3×50×7000 = 2,450,000. IMPORTEBRUTO, limited to CANTIDADMINIMA 0, is 2×121×7000 = 1,694,000. With cotizacion 7000 those print as 350 and 242. Under the new lines the single SUM yields 2,450,000 as well. The CASE keeps the first line's 1,694,000 and turns the second line into NULL, so IMPORTEBRUTO is again 1,694,000. In the amount ranking the gross figure covers both lines: 1,694,000 + 3×60×7000 = 2,954,000. That figure is the same before and after, and it is what ORDER BY IMPORTEBRUTO sorts on.

Now a second input that only the new lines accept: condiciones of " AND VD1.CANTIDADMINIMA = 0". Today it breaks the statement, because the subqueries see VD1.CANTIDADMINIMA as an ungrouped outer column. Afterwards the fragment appears once, in the WHERE of the grouped query, where VD1 is an ordinary table alias. For the product above only the first line survives, so CANTIDAD is 2, IMPORTENETO 1,400,000 and IMPORTEBRUTO 1,694,000. The quantity, the amounts and the ranking all agree, because they all come from the same filtered rows.

The rest of both statements stays as it is. The TOP cantidad, the BOLSA expression with its CASE over MAX(VD1.CANTIDADMINIMA), the column aliases PRODUCTO, CANTIDAD, UNIDAD, BOLSA, IMPORTENETO and IMPORTEBRUTO, the join chain, the GROUP BY and the exact "ASC" test in the ORDER BY all keep their current form. The reading loops index the reader by those alias names, so they keep working. The Detalle and Cabecera rows come out as before. The ORDER BY IMPORTEBRUTO in the amount ranking still refers to a select-list alias, and SQL Server accepts that on a grouped query.

The hour ranking is the one place where I keep the correlated subquery. Its outer query is only VENTAS V1, grouped by the FECGRA hour, and its doc comment promises that condiciones narrows each hour's total without dropping hours from the list. An hour with no matching line still appears with total 0. If I folded the join into the outer query, hours with no matching detail would vanish, and that is a visible change nobody asked for. So that statement stays, and its doc comment needs more than the old warning about U. Once the product rankings invite VD1 in condiciones, I also have to say that the hour subquery names the detail table VD, so VD1 is not allowed there.

The comments have to follow the code. The header says the per-group amounts come from correlated subqueries that repeat the joins and condiciones. After the change that is true only of the hour ranking, so it should say that the product rankings total their amounts in the grouped pass. The quantity ranking's summary describes condiciones as spliced into both subqueries and restricted to shared aliases. It should now say the fragment is spliced once and may use VD1 as well. The amount ranking's summary talks about its "gross subquery", which should become the gross amount, with the alias note extended to VD1. The BOLSA comment above the first statement still holds word for word: IMPORTEBRUTO still sums the gross price over lines with CANTIDADMINIMA 0.

There are a few edge cases. A product whose lines all have CANTIDADMINIMA other than 0 still appears in the quantity ranking, with IMPORTEBRUTO 0, just as the old ISNULL over an empty subquery gave. A NULL COTIZACION1 on one sale makes that line's product NULL, and both forms skip it in the SUM. The SUM over a CASE can raise the informational "null value eliminated" message, but with ANSI warnings that is a message and not an error, and the old subqueries could raise it already when prices were NULL. Callers that pass only the shared aliases send the same SQL fragments into a statement with the same meaning, so their numbers do not move.

A test should pin the equivalence on data like the example: a product with mixed CANTIDADMINIMA lines, a product with only non-zero CANTIDADMINIMA, and one with a NULL price. It should check that Numero1 to Numero3 match the values the subquery form produced, for both rankings and both sort directions. It should also run the quantity ranking with a condiciones fragment on a VD1 column and check that the statement succeeds and that CANTIDAD and the amounts shrink together. Finally, it should run the hour ranking unchanged to confirm that its output, hours with total 0 included, is the same as before.

@@ -1,8 +1,10 @@
 /*
  * Builds three sales rankings: products by quantity sold, products by gross amount, and hours of
  * the day by gross amount. Each method clears and reloads the shared ds and runs one grouped
- * query. The per-group amounts come from correlated subqueries that repeat the joins and the
- * caller's condiciones. While copying rows into Detalle, each method divides amounts by
+ * query. The product rankings total their amounts in that same grouped pass, so the joins and
+ * the caller's condiciones appear once; the hour ranking still takes each hour's amount from a
+ * correlated subquery that repeats the joins and condiciones. While copying rows into Detalle,
+ * each method divides amounts by
  * cotizacion, and it ends with one Cabecera row holding the filter labels and a total. Only sales
  * with ESTADO 0 of the company in empCodigo are counted.
  */
@@ -16,10 +18,10 @@
 //CLASE : Informes()
 public partial class Informes {
 /// <summary>
-/// Ranks up to cantidad products by summed CANTIDADVENTA. condiciones is spliced into the outer
-/// query and into both subqueries, so it must be empty or start with AND. It may use only the
-/// aliases all copies share (V, S, P, F, L, R, CT, SCT, MC and U), because the detail table is VD1
-/// outside and VD inside.
+/// Ranks up to cantidad products by summed CANTIDADVENTA. condiciones is spliced once, into the
+/// WHERE of the grouped query that also totals the amounts, so it must be empty or start with AND.
+/// It may use the aliases V, S, VD1, P, F, L, R, CT, SCT, MC and U, so a condition on a column of
+/// the sale line itself narrows the quantity, the amounts and the ranking alike.
 /// </summary>
 public DataSet infRankingVentaCantidad(string desdeSucursal, string hastaSucursal, string desdeFamilia, string hastaFamilia, string desdeLinea, string hastaLinea, string desdeRubro, string hastaRubro, string desdeProducto, string hastaProducto, string desdeFecha, string hastaFecha, long codMoneda, string moneda, int canDecimales, decimal cotizacion, int cantidad, string orden, string PRODUCTO1, string PRODUCTO2, string PRODUCTO3, string desdecategoria, string hastacategoria, string desdesubcategoria, string hastasubcategoria, string desdemarca, string hastamarca, string condiciones)
 {
@@ -37,35 +39,9 @@
     + " MAX(RTRIM(U.DESMEDIDA)) AS UNIDAD "
     + " ,(SELECT CASE MAX(VD1.CANTIDADMINIMA) WHEN 0 THEN 0 "
     + " ELSE SUM(VD1.CANTIDADENVASE) END) AS BOLSA " 
-    + "  ,(ISNULL((SELECT SUM(VD.PRECIOVENTANETO*VD.CANTIDADVENTA*V.COTIZACION1) "
-    + " FROM VENTAS V INNER JOIN SUCURSAL S ON V.CODSUCURSAL = S.CODSUCURSAL " 
-    + " INNER JOIN VENTASDETALLE VD ON V.CODVENTA = VD.CODVENTA " 
-    + " INNER JOIN PRODUCTOS P ON VD.CODPRODUCTO = P.CODPRODUCTO " 
-    + " INNER JOIN FAMILIA F ON P.CODFAMILIA = F.CODFAMILIA " 
-    + " INNER JOIN LINEA L ON P.CODLINEA = L.CODLINEA " 
-    + " INNER JOIN RUBRO R ON P.CODRUBRO = R.CODRUBRO "  
-    + " LEFT OUTER JOIN CATEGORIAPRODUCTO CT ON P.CODCATEGORIA = CT.CODCATEGORIA " 
-    + " LEFT OUTER JOIN SUBCATEGORIAPRODUCTO SCT ON P.CODSUBCATEGORIA = SCT.CODSUBCATEGORIA " 
-    + " LEFT OUTER JOIN MARCA MC ON P.CODMARCA = MC.CODMARCA  " 
-    + " INNER JOIN UNIDADMEDIDA U ON P.CODMEDIDA = U.CODMEDIDA " 
-    + " WHERE V.CODEMPRESA = " + empCodigo + condiciones + " 	AND V.ESTADO = 0 " 
-    + " AND VD.CODPRODUCTO = VD1.CODPRODUCTO), 0)) " + " AS IMPORTENETO,   "
-    
-    
-    + "  (ISNULL((SELECT SUM(VD.PRECIOVENTABRUTO*VD.CANTIDADVENTA*V.COTIZACION1) "
-    + " FROM VENTAS V INNER JOIN SUCURSAL S ON V.CODSUCURSAL = S.CODSUCURSAL " 
-    + " INNER JOIN VENTASDETALLE VD ON V.CODVENTA = VD.CODVENTA " 
-    + " INNER JOIN PRODUCTOS P ON VD.CODPRODUCTO = P.CODPRODUCTO " 
-    + " INNER JOIN FAMILIA F ON P.CODFAMILIA = F.CODFAMILIA " 
-    + " INNER JOIN LINEA L ON P.CODLINEA = L.CODLINEA " 
-    + " INNER JOIN RUBRO R ON P.CODRUBRO = R.CODRUBRO "  
-    + " LEFT OUTER JOIN CATEGORIAPRODUCTO CT ON P.CODCATEGORIA = CT.CODCATEGORIA " 
-    + " LEFT OUTER JOIN SUBCATEGORIAPRODUCTO SCT ON P.CODSUBCATEGORIA = SCT.CODSUBCATEGORIA " 
-    + " LEFT OUTER JOIN MARCA MC ON P.CODMARCA = MC.CODMARCA  " 
-    + " INNER JOIN UNIDADMEDIDA U ON P.CODMEDIDA = U.CODMEDIDA " 
-                         + " WHERE V.CODEMPRESA = " + empCodigo + condiciones + " 	AND V.ESTADO = 0 " 
-                         + " AND VD.CANTIDADMINIMA = 0 "
-                         + " AND VD.CODPRODUCTO = VD1.CODPRODUCTO), 0)) " 
+    + "  ,ISNULL(SUM(VD1.PRECIOVENTANETO*VD1.CANTIDADVENTA*V.COTIZACION1), 0) AS IMPORTENETO, "
+    + "  ISNULL(SUM(CASE WHEN VD1.CANTIDADMINIMA = 0 "
+    + " THEN VD1.PRECIOVENTABRUTO*VD1.CANTIDADVENTA*V.COTIZACION1 END), 0) "
     + " AS IMPORTEBRUTO  " 
     + " FROM VENTAS V INNER JOIN SUCURSAL S ON V.CODSUCURSAL = S.CODSUCURSAL " 
     + " INNER JOIN VENTASDETALLE VD1 ON V.CODVENTA = VD1.CODVENTA " 
@@ -159,9 +135,9 @@
 return ds;
 }
 /// <summary>
-/// Same query shape as the quantity ranking, but ordered by IMPORTEBRUTO, and here the gross
-/// subquery sums all of the product's lines with no CANTIDADMINIMA filter. The same alias rules
-/// apply to condiciones.
+/// Same single grouped query as the quantity ranking, but ordered by IMPORTEBRUTO, and here the
+/// gross amount sums all of the product's lines with no CANTIDADMINIMA filter. The same alias
+/// rules apply to condiciones, VD1 included.
 /// </summary>
 public DataSet infRankingVentaImporte(string desdeSucursal, string hastaSucursal, string desdeFamilia, string hastaFamilia, string desdeLinea, string hastaLinea, string desdeRubro, string hastaRubro, string desdeProducto, string hastaProducto, string desdeFecha, string hastaFecha, long codMoneda, string moneda, int canDecimales, decimal cotizacion, int cantidad, string orden, string PRODUCTO1, string PRODUCTO2, string PRODUCTO3, string desdecategoria, string hastacategoria, string desdesubcategoria, string hastasubcategoria, string desdemarca, string hastamarca, string condiciones)
 {
@@ -174,34 +150,8 @@
     + " MAX(RTRIM(U.DESMEDIDA)) AS UNIDAD "
     + " ,(SELECT CASE MAX(VD1.CANTIDADMINIMA) WHEN 0 THEN 0 "
     + "  ELSE SUM(VD1.CANTIDADENVASE) END) AS BOLSA " 
-    + "  ,(ISNULL((SELECT SUM(VD.PRECIOVENTANETO*VD.CANTIDADVENTA*V.COTIZACION1) "
-    + " FROM VENTAS V INNER JOIN SUCURSAL S ON V.CODSUCURSAL = S.CODSUCURSAL " 
-    + " INNER JOIN VENTASDETALLE VD ON V.CODVENTA = VD.CODVENTA " 
-    + " INNER JOIN PRODUCTOS P ON VD.CODPRODUCTO = P.CODPRODUCTO " 
-    + " INNER JOIN FAMILIA F ON P.CODFAMILIA = F.CODFAMILIA " 
-    + " INNER JOIN LINEA L ON P.CODLINEA = L.CODLINEA " 
-    + " INNER JOIN RUBRO R ON P.CODRUBRO = R.CODRUBRO "  
-    + " LEFT OUTER JOIN CATEGORIAPRODUCTO CT ON P.CODCATEGORIA = CT.CODCATEGORIA " 
-    + " LEFT OUTER JOIN SUBCATEGORIAPRODUCTO SCT ON P.CODSUBCATEGORIA = SCT.CODSUBCATEGORIA " 
-    + " LEFT OUTER JOIN MARCA MC ON P.CODMARCA = MC.CODMARCA  " 
-    + " INNER JOIN UNIDADMEDIDA U ON P.CODMEDIDA = U.CODMEDIDA " 
-    + " WHERE V.CODEMPRESA = " + empCodigo + condiciones + " 	AND V.ESTADO = 0 " 
-                         + " AND VD.CODPRODUCTO = VD1.CODPRODUCTO), 0)) " + " AS IMPORTENETO,   "
-    
-    
-    + "  (ISNULL((SELECT SUM(VD.PRECIOVENTABRUTO*VD.CANTIDADVENTA*V.COTIZACION1) "
-    + " FROM VENTAS V INNER JOIN SUCURSAL S ON V.CODSUCURSAL = S.CODSUCURSAL " 
-    + " INNER JOIN VENTASDETALLE VD ON V.CODVENTA = VD.CODVENTA " 
-    + " INNER JOIN PRODUCTOS P ON VD.CODPRODUCTO = P.CODPRODUCTO " 
-    + " INNER JOIN FAMILIA F ON P.CODFAMILIA = F.CODFAMILIA " 
-    + " INNER JOIN LINEA L ON P.CODLINEA = L.CODLINEA " 
-    + " INNER JOIN RUBRO R ON P.CODRUBRO = R.CODRUBRO "  
-    + " LEFT OUTER JOIN CATEGORIAPRODUCTO CT ON P.CODCATEGORIA = CT.CODCATEGORIA " 
-    + " LEFT OUTER JOIN SUBCATEGORIAPRODUCTO SCT ON P.CODSUBCATEGORIA = SCT.CODSUBCATEGORIA " 
-    + " LEFT OUTER JOIN MARCA MC ON P.CODMARCA = MC.CODMARCA  " 
-    + " INNER JOIN UNIDADMEDIDA U ON P.CODMEDIDA = U.CODMEDIDA " 
-                           + " WHERE V.CODEMPRESA = " + empCodigo + condiciones + " 	AND V.ESTADO = 0 " 
-                           + " AND VD.CODPRODUCTO = VD1.CODPRODUCTO), 0)) " 
+    + "  ,ISNULL(SUM(VD1.PRECIOVENTANETO*VD1.CANTIDADVENTA*V.COTIZACION1), 0) AS IMPORTENETO, "
+    + "  ISNULL(SUM(VD1.PRECIOVENTABRUTO*VD1.CANTIDADVENTA*V.COTIZACION1), 0) "
     + " AS IMPORTEBRUTO  " 
     + " FROM VENTAS V INNER JOIN SUCURSAL S ON V.CODSUCURSAL = S.CODSUCURSAL " 
     + " INNER JOIN VENTASDETALLE VD1 ON V.CODVENTA = VD1.CODVENTA " 
@@ -291,7 +241,8 @@
 /// Groups the company's ESTADO 0 sales by the hour of FECGRA and returns every hour, ranked by
 /// gross amount, with no TOP. condiciones appears only inside the subquery, so it narrows each
 /// hour's total but not which hours are listed; an hour with no matching line still appears with
-/// total 0. The subquery has no UNIDADMEDIDA join, so condiciones must not use alias U here.
+/// total 0. The subquery has no UNIDADMEDIDA join and names the detail table VD, so condiciones
+/// must not use alias U or VD1 here, unlike in the two product rankings.
 /// </summary>
 public DataSet infRankingMejorHoraVenta(string desdeSucursal, string hastaSucursal, string desdeFamilia, string hastaFamilia, string desdeLinea, string hastaLinea, string desdeRubro, string hastaRubro, string desdeProducto, string hastaProducto, string desdeFecha, string hastaFecha, long codMoneda, string moneda, int canDecimales, decimal cotizacion, string PRODUCTO1, string PRODUCTO2, string PRODUCTO3, string desdecategoria, string hastacategoria, string desdesubcategoria, string hastasubcategoria, string desdemarca, string hastamarca, string condiciones)
 {
